Schema step 10053 can only succeed once. It sends a bare DROP for [customers].[DeleteCustomer], so the server rejects it on any database where that procedure is already gone, and the step reports failure although the schema is in the wanted state. Repeating an interrupted update, or updating a database where someone removed the procedure by hand, should report success. That success must be trustworthy: if the login lacks the rights to know whether the procedure exists, the step must still report failure, as it does today. The step's description stays the same.

The step sends one statement, DROP PROCEDURE [customers].[DeleteCustomer];, and the comment above it admits the consequence: once the procedure is gone, the server rejects the statement and a second run cannot succeed. The statement treats "there was nothing to drop" and "the drop went wrong" as one error, and because the class reports every outcome as a bool, a caller gets the same false for both. For a schema step the first of these is really the desired end state.

The cause is in the SQL, so I want to solve it there. Loosening the catch, or inspecting the exception for the server's error number, would be the alternative on the C# side. But SQL Server uses one error for a procedure that does not exist and for one the login may not drop, so turning that error into true would hide a real failure. A guard inside the batch can tell the two apart and leaves the connection check and the ExecuteNonQuery call as they are.

The shortest guard is DROP PROCEDURE IF EXISTS. I decide against it for two reasons. It needs SQL Server 2016 or later, and I would have to check that every customer database is that recent. It also stays quiet when the login lacks rights on the procedure, which is exactly the misleading success I want to avoid. OBJECT_ID works on older servers and lets me add a second branch.

That second branch matters because OBJECT_ID returns NULL in two situations: the object does not exist, or the login has no rights that let it see the object. So when it returns NULL, the batch asks HAS_PERMS_BY_NAME whether the login holds ALTER on the [customers] schema. That permission is enough both to drop the procedure and to see it, so with it a NULL really means absence. Without it the batch raises an error at severity 16, which should fail the command and end as false like any other server error.

I call OBJECT_ID without an object type on purpose. Filtering on P would miss a CLR procedure of the same name, which DROP PROCEDURE accepts today, and the step would then claim success while leaving it in place. Without the filter, a view or a table with that name still reaches the DROP and is still rejected, so that odd case keeps failing as it does now.

Take a database where the procedure is already gone and the login owns the database. The present text sends the bare DROP, the server raises an error, and the result is false. With the guard, OBJECT_ID gives NULL, HAS_PERMS_BY_NAME gives 1, neither branch runs, and the batch ends without error. Now take a login that can connect but has no rights on the schema, with the procedure still there. Today the DROP is refused and the result is false; afterwards OBJECT_ID gives NULL, the permission check gives 0, RAISERROR fires and the result should still be false. When the procedure exists and the login may drop it, the same DROP runs as before.

A database without the [customers] schema at all is a borderline case. The permission function has nothing to resolve there and gives NULL, which ISNULL folds to 0, so the step keeps failing. I am content with that, because a missing schema suggests the wrong database rather than a finished step. Two updaters running at once can still both pass the check, and the slower one then fails on its DROP; running it again succeeds, so I add no locking.

The procedure name would now occur in the description, in the OBJECT_ID literal, in the DROP and in the error text. I keep it in one constant built on a schema constant, so the check and the DROP cannot drift apart. The description still evaluates to "drop the [customers].[DeleteCustomer] stored procedure". The header comment and the comment above the query also have to say that the step is repeatable.

One thing still has to be checked: how ExecuteNonQuery derives its bool. A DROP PROCEDURE reports no affected rows, so the helper probably does not depend on a row count, and a batch that does nothing should then count as success too. A test against a real database should pin down four results: true with the procedure present, true on an immediate second run, false for a login without rights while the procedure exists, and false when a view holds the name. The first should also confirm that the procedure is really gone.

@@ -1,7 +1,8 @@
 /*
  * Drops the [customers].[DeleteCustomer] stored procedure as schema step 10053. The properties
  * identify and order the step. ApplyUpdate does the work and reports every outcome as a bool, so a
- * caller never sees an exception from it.
+ * caller never sees an exception from it. The step can be repeated: a procedure that is already
+ * gone counts as success, provided the login has the rights to know that it is gone.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
         #region fields
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Quoted names. They are used both as T-SQL identifiers and inside N'...' literals, so they
+        // must not contain a single quote.
+        private const string CustomersSchema = "[customers]";
+        private const string DeleteCustomerProcedure = CustomersSchema + ".[DeleteCustomer]";
         #endregion
         #region implementation of DatabaseUpdatePluginBase
         public override Guid ID {
@@ -31,7 +37,7 @@
 
         public override string Description {
             get {
-                return "drop the [customers].[DeleteCustomer] stored procedure";
+                return "drop the " + DeleteCustomerProcedure + " stored procedure";
             }
         }
 
@@ -60,9 +66,9 @@
                 if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                     return false;
                 }
-                // Without IF EXISTS the server rejects this once the procedure is gone, so a
-                // second run cannot succeed.
-                var query = "DROP PROCEDURE [customers].[DeleteCustomer];";
+                // The batch checks for the procedure before it drops it, so a second run, or a run
+                // on a database where the procedure was removed by hand, does not fail.
+                var query = BuildDropQuery();
 
                 var t = DatabaseUtils.ExecuteNonQuery(connection,query);
                 // If the task faults, Wait throws an AggregateException, which the catch below
@@ -75,5 +81,31 @@
             }
         }
         #endregion
+        #region helpers
+        /// <summary>
+        /// Builds the batch that drops the procedure if it is there. The batch ends without an
+        /// error only if the procedure is known to be gone.
+        /// </summary>
+        private static string BuildDropQuery() {
+            var accessError = "Cannot tell whether " + DeleteCustomerProcedure
+                + " exists, the login lacks ALTER on schema " + CustomersSchema + ".";
+
+            return string.Join(Environment.NewLine,new[] {
+                // No object type is passed to OBJECT_ID: a type filter of P would skip a CLR
+                // procedure, and another kind of object with this name has to make the DROP fail.
+                "IF OBJECT_ID(N'" + DeleteCustomerProcedure + "') IS NOT NULL",
+                "BEGIN",
+                "    DROP PROCEDURE " + DeleteCustomerProcedure + ";",
+                "END",
+                // OBJECT_ID is also NULL for an object that the login may not see. ALTER on the
+                // schema makes its objects visible, so only with that right does NULL mean that
+                // the procedure is gone. A schema that does not resolve counts as a missing right.
+                "ELSE IF ISNULL(HAS_PERMS_BY_NAME(N'" + CustomersSchema + "', N'SCHEMA', N'ALTER'), 0) = 0",
+                "BEGIN",
+                "    RAISERROR(N'" + accessError + "', 16, 1);",
+                "END"
+            });
+        }
+        #endregion
     }
 }
